Loading a save whose replay trailer is damaged can crash instead of falling back to "no replay". If the footer magic and length look valid but the block is shorter than it claims, or a length prefix is negative or too large, reading throws or silently returns truncated logs. A corrupt trailer should be treated like a missing or wrong-version one.

`tryRead` trusts `tryGetBlockLength` only to say the block fits in the file. After that it reads everything with a `BinaryReader` and trusts the contents. It reads the version word first, then five tick fields, then four blobs. Each blob comes from `r.ReadBytes(r.ReadInt32())`. Nothing checks that these reads stay inside the block. The loader calls `tryRead(File.ReadAllBytes(path), out replay)`, discards the result and uses only `replay`, so it expects a null `replay` rather than an exception.

Two cases show the failure. First, the file ends in a footer whose length field is 0, followed by the magic. `tryGetBlockLength` accepts it, because 0 >= 0 and 0 <= footer. The `MemoryStream` is then empty, and `r.ReadUInt32()` throws `EndOfStreamException` out of `tryRead`. Second, a block has a valid header but the `baseSave` length prefix is 0xFFFFFFFF, which is -1. `ReadBytes(-1)` throws `ArgumentOutOfRangeException`. If the prefix is merely larger than what remains, `ReadBytes` quietly returns a shorter array. The next `ReadInt32` then either throws or reads log bytes as a length, and the replay player would later walk corrupt varints.

I want every structural check to turn into `return false`, with `data` left null as it already is on a version mismatch. I could wrap the whole read in a catch for `EndOfStreamException` and `ArgumentOutOfRangeException`. That approach still lets an oversized prefix through, because `ReadBytes` does not throw for it. It also hides which condition was violated. Explicit bounds checks catch all three cases and match the style of `tryGetBlockLength`, which already rejects bad lengths instead of throwing. The checks are:
- the block is at least `sizeof(uint)` before the version is read;
- at least `5 * sizeof(ulong)` bytes remain before the ticks are read;
- each blob goes through a small helper that checks there is room for the `int` prefix, then checks that the prefix is non-negative and no larger than what is left in `r.BaseStream`.

Because the `MemoryStream` is opened over a slice of the file, its `Length` and `Position` are relative to the block. That makes `Length - Position` the remaining block bytes, so the comparisons are exact.

The result object is built into a local and assigned to `data` only once all four blobs succeed. The existing promise that `data` stays null on failure therefore holds for the new cases too. I am widening the version-mismatch comment to say so. A well-formed block written by `appendTo` passes every check unchanged, since each prefix there is exactly the length of the bytes that follow. The stored format, the footer and `fileHasReplay` stay as they are. `fileHasReplay` may still say yes for a file whose block turns out corrupt, which its comment already allows for.

A test should build a real save with `appendTo`, then corrupt it in a few ways and assert that `tryRead` returns false with a null `data` and does not throw. The corruptions are: footer length 0; the `baseSave` prefix set to -1; the `onlineLog` prefix raised past the end of the block; and the block cut to a few bytes with the footer length adjusted to match. The unmodified bytes must still round-trip every field.

@@ -43,6 +43,21 @@
         return blockLength >= 0 && blockLength <= footer;
     }
 
+    /// <summary>
+    /// Reads one length-prefixed blob, failing instead of throwing or truncating when the prefix
+    /// is missing, negative or runs past the end of the block.
+    /// </summary>
+    static bool tryReadBlob(BinaryReader r, out byte[] bytes)
+    {
+        bytes = null;
+        Stream s = r.BaseStream;
+        if (s.Length - s.Position < sizeof(int)) return false;
+        int length = r.ReadInt32();
+        if (length < 0 || length > s.Length - s.Position) return false;
+        bytes = r.ReadBytes(length);
+        return true;
+    }
+
     public static bool fileHasReplay(string path)
     {
         try
@@ -69,22 +84,25 @@
         // give a 1208-byte file with the footer at 1200 and the block at 1000.
         using var ms = new MemoryStream(fileBytes, fileBytes.Length - FooterSize - blockLength, blockLength);
         using var r = new BinaryReader(ms);
-        // On a version mismatch, data stays null and the caller treats the file as having no
-        // replay.
-        if (r.ReadUInt32() != BlockVersion) return false;
+        // On a version mismatch or a block too short for what it claims to hold, data stays null
+        // and the caller treats the file as having no replay.
+        if (blockLength < sizeof(uint) || r.ReadUInt32() != BlockVersion) return false;
+        if (ms.Length - ms.Position < 5 * sizeof(ulong)) return false;
         // Fields must be read in exactly the order appendTo writes them.
-        data = new ReplayData
+        var result = new ReplayData
         {
             startTick = r.ReadUInt64(),
             endTick = r.ReadUInt64(),
             lastPlayerTick = r.ReadUInt64(),
             lastActionTick = r.ReadUInt64(),
             lastOnlineTick = r.ReadUInt64(),
-            baseSave = r.ReadBytes(r.ReadInt32()),
-            playerLog = r.ReadBytes(r.ReadInt32()),
-            actionLog = r.ReadBytes(r.ReadInt32()),
-            onlineLog = r.ReadBytes(r.ReadInt32()),
         };
+        if (!tryReadBlob(r, out result.baseSave)
+            || !tryReadBlob(r, out result.playerLog)
+            || !tryReadBlob(r, out result.actionLog)
+            || !tryReadBlob(r, out result.onlineLog))
+            return false;
+        data = result;
         return true;
     }
 
